The LookingGlass stats table for the ring always reports a 5% crit chance and one unit of cooldown reduction per stack, because both numbers are fixed inside the compat code. If the item is tuned to other values, the table shows wrong numbers. The plugin should be able to pass its real crit chance and per-stack cooldown reduction when it sets up the compatibility. Existing setup calls should keep showing today's numbers.

Today `calculateValuesFlat` returns a list built from literals. Crit is always 0.05, and cooldown reduction is `1.0f * count`. `Init` only takes the logger, so the plugin has no way to tell the compat layer what the item actually does. If the item's numbers are ever configured or rebalanced, the table drifts from the real behaviour and nothing in this class notices.

I want to keep the single entry point and extend `Init` with two optional float parameters: the crit chance and the cooldown reduction per stack. Their defaults, 0.05 and 1.0, equal the current literals. The plugin's existing `LookingGlassCompat.Init(Logger)` call then compiles unchanged and produces the same table. `Init` stores the values in two private static fields next to `logger`, and the lambda reads those fields instead of literals.

I also considered reading the values straight from the item inside `RegisterItemStats`. The only thing this class touches on the item is `wickedItem.Definition`, though, and the item probably keeps its tuning elsewhere. Passing the values in keeps this class free of assumptions about the item's internals. `Init` stays `NoInlining`, and adding float parameters does not change the type-load concern that attribute guards against.

The lambda reads the fields each time LookingGlass calls it, not once at registration. So the values from `Init` are what the table shows, even though `RegisterItemStats` runs later through `ItemCatalog.availability.CallWhenAvailable`. Because the description list and the value list must stay in the same order, I only replace the expressions and keep both entries and their comments in place. The comment above the lambda names 0.05 as the crit value, so it has to be rewritten to refer to the passed value and to mention the default per-stack figure.

For bad input I sanitise on the way in. Crit is shown as a percentage, so it is clamped with `Mathf.Clamp01`. A negative per-stack reduction makes no sense, so it is floored at 0 with `Mathf.Max`. `UnityEngine` is already imported, so no new using is needed.

Here are three examples. With `Init(Logger)` and 3 stacks, the list is 0.05 and 3.0, exactly as now. With `Init(Logger, 0.1f, 0.5f)` and 3 stacks, it becomes 0.1 and 1.5, where today it would still say 0.05 and 3.0. With `Init(Logger, 1.5f, -2f)` and 2 stacks, it yields 1.0 and 0. A test should pin down three things: the defaults reproduce the old list for several stack counts, custom values scale with `count`, and both clamps apply.

@@ -35,12 +35,26 @@
     private static ManualLogSource logger;
 
     /// <summary>
+    /// Crit chance shown in the stats table, as a fraction (0.05 is 5%). It does not scale with stacks.
+    /// </summary>
+    private static float critChance = 0.05f;
+
+    /// <summary>
+    /// Cooldown reduction shown per stack; the table shows this value times the stack count.
+    /// </summary>
+    private static float cooldownReductionPerStack = 1.0f;
+
+    /// <summary>
     /// MethodImpl prevents Init from being inlined to prevent TypeLoadException if LookingGlass is not installed
+    /// critChance and cooldownReductionPerStack let the plugin pass its configured values so the table
+    /// matches the item; they default to 0.05 and 1.0. Crit is clamped to [0, 1], the reduction to at least 0.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static void Init(ManualLogSource log)
+    public static void Init(ManualLogSource log, float critChance = 0.05f, float cooldownReductionPerStack = 1.0f)
     {
         logger = log;
+        LookingGlassCompat.critChance = Mathf.Clamp01(critChance);
+        LookingGlassCompat.cooldownReductionPerStack = Mathf.Max(0f, cooldownReductionPerStack);
 
         ItemCatalog.availability.CallWhenAvailable(RegisterItemStats);
     }
@@ -67,12 +81,13 @@
             stats.valueTypes.Add(ItemStatsDef.ValueType.Utility);
             stats.measurementUnits.Add(MeasurementUnits.Number);
 
-            // The value list follows the description order. Crit stays at 0.05 for any stack
-            // count, while cooldown reduction grows with stacks: 3 rings give 3.0.
+            // The value list follows the description order. Crit stays at critChance for any stack
+            // count, while cooldown reduction grows with stacks: with the default 1.0 per stack,
+            // 3 rings give 3.0. The fields are read on every call, so the values passed to Init apply.
             stats.calculateValuesFlat = (int count) => new List<float>
             {
-                /* Crit Chance */ 0.05f,
-                /* Cooldown Reduced */ 1.0f * count,
+                /* Crit Chance */ critChance,
+                /* Cooldown Reduced */ cooldownReductionPerStack * count,
             };
 
             // The array is indexed by item index, which is safe only because the None case
